When a drag begins with an empty selection, the presenter base hands back an empty node list but still offers Copy and Move. The view is told that a drag may start although nothing is being dragged, and drop handling can end up facing a payload without nodes.

An empty selection should be treated like a blocked one: an empty list and no drag effect, for tree nodes and alarm group nodes alike. Every non-empty selection must give the same nodes and effects as today, and the comments should describe the new behaviour.

Both BeginDrag overloads work the same way. They set eDragDropEffects to None, walk the selection, return a fresh empty list as soon as a blocking node turns up, and otherwise collect the nodes. After the loop they set the effect to Copy|Move without any condition and return what was collected. The None at the top therefore survives only if the loop leaves early.

An empty input list never enters the loop, so nothing can leave early. Control falls straight through to the Copy|Move assignment, and the caller receives zero nodes together with permission to drag them. The summary of the tree-node overload even states this outcome, so it is a known quirk rather than a hidden one. It is still inconsistent: a selection holding only a category node also yields zero nodes, yet it comes with None. Two results with identical lists tell the view opposite things.

The two values in the result ought to agree. If the returned list is empty, there is nothing to carry, and the only honest effect is None. A view that looks at the effect before starting the drag, which is probably how it decides, would then leave an empty selection alone. I have to check that the views do read the effect; if one looks only at the list, the change does it no harm, because the list for an empty selection stays empty.

The smallest remedy would be a count check in each overload. That works, but it puts the same condition into two bodies that already differ only in their node type and in which nodes block a drag. The flaw exists twice precisely because the rule is written twice, and a third node type would invite a third copy. I prefer to state the rule once, in a private generic helper, and let each overload supply only the test for a blocking node.

The helper takes the list, a Predicate that says whether a node blocks the drag, and the out parameter. It starts from None, returns an empty list on the first blocking node, and grants Copy|Move only if at least one node was collected. Testing the collected list rather than the input ties the effect directly to what is returned. Predicate lives in the System namespace, so the file needs that import as well.

The null test stays inside each predicate instead of moving into the helper. The overloads do not block the same nodes: the tree-node version rejects null, category and library nodes, while the alarm group version rejects only null and category nodes. Keeping each full condition beside its own overload makes that difference easy to read. It also means the comparison with null is still made on the concrete node type, so it resolves exactly as it does now, and the helper needs no constraint on its type parameter.

Take an empty list of TreeNodeWithName. Under the present lines the loop body runs zero times, the effect becomes Copy|Move and the returned list has a count of 0. Under the new lines the loop again runs zero times, the count test fails, the effect remains None and the returned list still has a count of 0. Only the effect differs, and the alarm group overload changes in the same manner.

Now take two variable nodes, neither of them category nor library nodes. Today both are collected and the effect is Copy|Move; with the helper the count is 2, the test passes and the result is the same, in the same order. Add a category node as a third entry and today's code returns an empty list with None. The helper does likewise, since its predicate is true for that node and it returns before the effect is ever raised.

A null list is a different matter from an empty one. Today it fails at the foreach, and it fails at the foreach in the helper too. I leave that alone, because turning a missing list into a quiet refusal would be a separate decision about what callers may pass. The signatures of both overloads also stay as they are, so the alarm group, data type and symbol publishing presenters, which derive from this base, need no adjustment and pick up the new behaviour by inheritance.

The comments need attention along with the code. The sentence about an empty input list still allowing Copy|Move becomes false, so it has to say None instead. The alarm group summary refers to the rule of the other overload, and I want it to mention the empty case explicitly, because its wording about which nodes block a drag could otherwise be read as the complete list of refusals. The file header gets a short remark that an empty selection offers no drag.

Tests should pin the empty list for both overloads, asserting an empty result and None. Beside those I would keep one allowed selection per overload, checking the order of the nodes and Copy|Move, and one mixed selection with a category node giving an empty list and None. A library node in the tree-node overload deserves its own case, since it is the one condition the two predicates do not share and the easiest thing to lose when the loops are brought together.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the editor's presenters, which answer view callbacks for one part of the editor.
  * Subclasses supply validation, drop handling, selection by position and their own undo,
- * navigation and filter handlers. The base decides which dragged nodes may leave a tree and
+ * navigation and filter handlers. The base decides which dragged nodes may leave a tree (an
+ * empty selection offers no drag) and
  * whether a drop is allowed, using the subclass's IsExpectedDataAvailable check. SetOwningEditor
  * fills the editor field that subclasses use for every edit.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.Messages;
@@ -40,48 +42,28 @@
         /// All or nothing: one null, category or library node in the selection yields an empty list
         /// with DragDropEffects.None. Otherwise every node is returned with Copy|Move. For example,
         /// two variable nodes plus one category node give no nodes at all. An empty input list
-        /// gives an empty list but still allows Copy|Move.
+        /// gives an empty list with DragDropEffects.None as well, since there is nothing to drag.
         /// </summary>
         public List<TreeNodeWithName> BeginDrag(List<TreeNodeWithName> draggedNodes, out DragDropEffects eDragDropEffects)
         {
-            eDragDropEffects = DragDropEffects.None;
-            List<TreeNodeWithName> dragableNodes = new List<TreeNodeWithName>();
-            foreach (TreeNodeWithName selectedNode in draggedNodes)
-            {
-                // Do not let drag&drop it if we have selected "null" node or category node or library node
-                if (selectedNode == null || selectedNode.IsCategoryNode || selectedNode.IsLibraryIdNode)
-                {
-                    return new List<TreeNodeWithName>();
-                }
-
-                dragableNodes.Add(selectedNode);
-            }
-
-            eDragDropEffects = DragDropEffects.Copy | DragDropEffects.Move;
-            return dragableNodes;
+            // Do not let drag&drop it if we have selected "null" node or category node or library node
+            return CollectDragableNodes(
+                draggedNodes,
+                node => node == null || node.IsCategoryNode || node.IsLibraryIdNode,
+                out eDragDropEffects);
         }
 
         /// <summary>
         /// Same all-or-nothing rule as the tree-node overload, except that only null and category
-        /// nodes block the drag.
+        /// nodes block the drag. An empty input list gives DragDropEffects.None here too.
         /// </summary>
         public List<AlarmGroupBrowseTreeTableNode> BeginDrag(List<AlarmGroupBrowseTreeTableNode> draggedNodes, out DragDropEffects eDragDropEffects)
         {
-            eDragDropEffects = DragDropEffects.None;
-            List<AlarmGroupBrowseTreeTableNode> dragableNodes = new List<AlarmGroupBrowseTreeTableNode>();
-            foreach (AlarmGroupBrowseTreeTableNode selectedNode in draggedNodes)
-            {
-                // Do not let drag&drop it if we have selected "null" node or category node
-                if (selectedNode == null || selectedNode.IsCategoryNode)
-                {
-                    return new List<AlarmGroupBrowseTreeTableNode>();
-                }
-
-                dragableNodes.Add(selectedNode);
-            }
-
-            eDragDropEffects = DragDropEffects.Copy | DragDropEffects.Move;
-            return dragableNodes;
+            // Do not let drag&drop it if we have selected "null" node or category node
+            return CollectDragableNodes(
+                draggedNodes,
+                node => node == null || node.IsCategoryNode,
+                out eDragDropEffects);
         }
 
         /// <summary>
@@ -104,5 +86,32 @@
         }
 
         protected abstract bool IsExpectedDataAvailable(EEditorPosition eInWhichTable, IDataObject dataObject);
+
+        /// <summary>
+        /// The rule behind both BeginDrag overloads. Copy|Move is given only together with at least
+        /// one node; a blocking node or an empty selection gives an empty list and None.
+        /// </summary>
+        private static List<TNode> CollectDragableNodes<TNode>(List<TNode> draggedNodes, Predicate<TNode> blocksDrag, out DragDropEffects eDragDropEffects)
+        {
+            eDragDropEffects = DragDropEffects.None;
+            List<TNode> dragableNodes = new List<TNode>();
+            foreach (TNode selectedNode in draggedNodes)
+            {
+                if (blocksDrag(selectedNode))
+                {
+                    return new List<TNode>();
+                }
+
+                dragableNodes.Add(selectedNode);
+            }
+
+            // Without any node there is nothing to drag, so the effect stays None
+            if (dragableNodes.Count > 0)
+            {
+                eDragDropEffects = DragDropEffects.Copy | DragDropEffects.Move;
+            }
+
+            return dragableNodes;
+        }
     }
 }
